On the device properties page, the IP address and port boxes can always be typed into, even when "direct connection" is not checked. That suggests they matter when they do not. Nothing stops someone from turning on a direct connection with no address at all, and that setting is then applied to the device.

The address and port should be editable only while direct connection is checked, and follow the box as it is toggled. Whatever they already hold should be kept. Pressing OK with direct connection on and an empty address should show a message and keep the page open.

Today the page treats the three direct-connection parts as unrelated fields. ShowProperties sets PART_CheckBoxDirectConnection from properties.DirectConnection and fills PART_TextBoxIPAddress and PART_TextBoxPort from the same properties object. The only element it ever enables or disables is PART_TextBoxFinderID, which is editable only when adding. The address and port therefore stay editable whatever the check box says. Nothing reacts when the user toggles the box, because OnApplyTemplate wires only PART_ButtonConfigure.

On OK, PageIxdarelProperties_ButtonOk first checks the port text. Empty text keeps port 0, and out-of-range or non-numeric text sets Error from the Invalid_Port message and returns. After that it reads every field without any further check. A direct connection with a blank address passes straight through to properties.Apply. When adding, it passes through properties.Find first, which probably looks the device up by finder id or address; with no address, a mistyped finder id gives only the generic "not found" message.

Two cases show the difference. First, the check box is checked, the address box holds two spaces and the port box holds "8080" while editing a picked device. Today the port parses to 8080 and the address trims to "". Apply then receives DirectConnection true, IPAddress "" and Port 8080, and the page exits. With the new lines the port still passes, the address trims to "", and Error becomes "A direct connection needs an IP address.". The handler returns before Find or Apply, so nothing is changed and the page stays open.

Second, the box is unchecked and the address box holds "10.0.0.5". Today the address box is enabled, and OK applies DirectConnection false with that address. With the new lines the box is shown disabled, but its text stays. OK reads it exactly as before and applies the same values.

I keep the stored text when the fields are disabled rather than clearing it. Someone who turns direct connection off for a while should get the address back when they turn it on again. Clearing it would also change what Apply receives for an unchecked box, which is a stored setting I do not want to touch.

Disabling the fields uses EnableElement, the same helper ShowProperties already uses for the finder id, so the look matches the rest of the page. I add one small method, UpdateDirectConnectionFields. It reads the check box and enables or disables both boxes together. ShowProperties calls it right after the check box is set, and the check box's own events call it too.

ShowProperties has to call it directly because WPF raises Checked or Unchecked only when IsChecked actually changes. If OnPageEnter shows a device whose DirectConnection equals the box's current state, no event fires, yet the fields still have to be right. Calling the update explicitly covers that. It also covers the first fill from OnApplyTemplate.

For the events, I wire Checked, Unchecked and Indeterminate on the part as a ToggleButton, which is the type SetCheckBox and GetCheckBox already cast to. The base class offers AddClickHandler, but Click fires only when the user toggles the box, by mouse or keyboard. Listening to the state events also catches IsChecked changes made from code or through binding. Indeterminate is included because GetCheckBox counts only true as checked. A three-state box in the indeterminate state reads as false on OK, so its fields should be disabled to match.

The wiring lives in a small AddToggleHandler, called from OnApplyTemplate before ShowProperties. That way the first fill already has the handler in place. OnApplyTemplate runs against a fresh template each time, so the handlers attach to new elements rather than stacking on old ones.

Templates may leave parts out; SetCheckBox's comment says so explicitly. If a template has no direct-connection check box, GetCheckBox would read false, and a naive update would disable the address and port forever. UpdateDirectConnectionFields therefore returns without touching anything when the check box part is missing, so such templates keep editable fields as today. AddToggleHandler also skips a missing part.

For the new check on OK, I read the check box and the trimmed address into locals before the check. Those same values then go into properties, so the check and what gets applied cannot disagree. The check runs after the port check, which keeps today's order of messages: an invalid port is still reported first. The Invalid_Port comment stays true, since both checks return before anything is read further or applied.

The message is a literal string, like the existing "No device with this finder ID or address was found." message. I do not invent a Messages key that the resources may not have. Port 0 with a direct connection stays allowed, because an empty port box round-trips to 0 by design and probably means a default port.

Some comments now need mending. The header should mention that address and port follow the check box and that OK refuses a direct connection without an address. The OnApplyTemplate comment should mention the new wiring. The closing comment in the OK handler says the page stays open on "either error above", which becomes false with a third early return.

A test should pin down several things. With the check box checked and a blank or whitespace-only address, OK sets Error and raises no Exit. Toggling the box enables and disables both boxes without changing their text. Entering the page for a device with DirectConnection false leaves the fields disabled even when the box was already unchecked. A template without the check box part keeps both boxes enabled. An invalid port together with a blank address still reports the port message.

@@ -4,10 +4,11 @@
  * the account it logs in with (PART_CheckBoxLoginAsAdministrator) and the password
  * (PART_PasswordBoxPassword, kept in the account with PART_CheckBoxSavePassword), its finder id
  * (PART_TextBoxFinderID, given only when adding) and its direct connection
- * (PART_CheckBoxDirectConnection, PART_TextBoxIPAddress, PART_TextBoxPort). OK applies them
- * (IxdarelProperties) to the device, which becomes the picked one, and leaves through Exit; a
- * device to add must be in the directory, else Error says so. PART_ButtonConfigure opens the
- * setup wizard for the device.
+ * (PART_CheckBoxDirectConnection, PART_TextBoxIPAddress, PART_TextBoxPort). The address and port
+ * can be typed only while the direct connection box is checked; their text is kept when it is
+ * unchecked. OK applies them (IxdarelProperties) to the device, which becomes the picked one, and
+ * leaves through Exit; a direct connection needs an address and a device to add must be in the
+ * directory, else Error says so. PART_ButtonConfigure opens the setup wizard for the device.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -50,6 +51,9 @@
             base.OnApplyTemplate();
 
             AddClickHandler("PART_ButtonConfigure", ButtonConfigure_Click);
+            // Wired before the first fill, so the address and port follow the direct connection
+            // box from the start, whether it changes by a click or from code.
+            AddToggleHandler("PART_CheckBoxDirectConnection", CheckBoxDirectConnection_Changed);
             // The fields are filled here and again on each entry, so unsaved edits left by Cancel
             // are dropped and a newly picked device is shown.
             ShowProperties();
@@ -90,6 +94,9 @@
             // so "no port" round-trips: Port 0 gives "", which gives port 0 again.
             SetTextToTextBox("PART_TextBoxPort", properties.Port > 0 ? properties.Port.ToString() : "");
             SetCheckBox("PART_CheckBoxDirectConnection", properties.DirectConnection);
+            // Setting IsChecked raises Checked or Unchecked only when the value changes, so the
+            // address and port are updated here as well for a box that keeps its state.
+            UpdateDirectConnectionFields();
             // The finder id can be typed only when adding; when editing, it is shown read-only.
             EnableElement("PART_TextBoxFinderID", IsAdding);
         }
@@ -107,15 +114,26 @@
                 return;
             }
 
+            // A direct connection is made to the address, so one left empty (or only spaces) sets
+            // Error and returns before anything is applied; the port may stay empty (port 0). An
+            // unchecked box accepts any address, which is kept as typed for later use.
+            bool directConnection = GetCheckBox("PART_CheckBoxDirectConnection");
+            string ipAddress = GetTextBoxText("PART_TextBoxIPAddress").Trim();
+            if (directConnection && ipAddress.Length == 0)
+            {
+                Error = "A direct connection needs an IP address.";
+                return;
+            }
+
             // Alias and password are taken as typed, while the finder id and address are trimmed.
             properties.Alias = GetTextBoxText("PART_TextBoxAlias");
             properties.LoginAsAdministrator = GetCheckBox("PART_CheckBoxLoginAsAdministrator");
             properties.SavePassword = GetCheckBox("PART_CheckBoxSavePassword");
             properties.Password = GetPasswordBoxText("PART_PasswordBoxPassword");
             properties.FinderID = GetTextBoxText("PART_TextBoxFinderID").Trim();
-            properties.IPAddress = GetTextBoxText("PART_TextBoxIPAddress").Trim();
+            properties.IPAddress = ipAddress;
             properties.Port = port;
-            properties.DirectConnection = GetCheckBox("PART_CheckBoxDirectConnection");
+            properties.DirectConnection = directConnection;
 
             SlingDirectoryXAML ixdarelDirectory = (SlingDirectoryXAML)Application.Current.Resources["IxdarelDirectory"];
             // When adding, Find looks the device up in the directory from the entered properties;
@@ -133,7 +151,7 @@
             // Making this device the pick means the directory page, which reads SelectIxdarel on
             // entry, shows it selected.
             ixdarelDirectory.SelectIxdarel = ixdarel;
-            // Exit is raised only after a successful apply; on either error above the page stays
+            // Exit is raised only after a successful apply; on any error above the page stays
             // open.
             OnExit();
         }
@@ -146,6 +164,27 @@
         private void ButtonConfigure_Click(object sender, RoutedEventArgs e)
         {
             OnNavigationButtonClick("PART_PageSetupWizard");
+        }
+
+        private void CheckBoxDirectConnection_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateDirectConnectionFields();
+        }
+
+        private void UpdateDirectConnectionFields()
+        {
+            ToggleButton checkBox = GetTemplateChild("PART_CheckBoxDirectConnection") as ToggleButton;
+            if (checkBox == null)
+            {
+                // A template without the check box keeps the address and port editable.
+                return;
+            }
+
+            // Only true counts, as in GetCheckBox, so an indeterminate box disables the fields
+            // just as OK reads it as no direct connection. The text is left in place.
+            bool directConnection = checkBox.IsChecked == true;
+            EnableElement("PART_TextBoxIPAddress", directConnection);
+            EnableElement("PART_TextBoxPort", directConnection);
         }
 
         private bool GetCheckBox(string elementName)
@@ -165,5 +204,18 @@
                 checkBox.IsChecked = isChecked;
             }
         }
+
+        private void AddToggleHandler(string elementName, RoutedEventHandler handler)
+        {
+            ToggleButton toggleButton = GetTemplateChild(elementName) as ToggleButton;
+            if (toggleButton != null)
+            {
+                // Every change of IsChecked is caught, including ones made from code, which a
+                // click handler would miss.
+                toggleButton.Checked += handler;
+                toggleButton.Unchecked += handler;
+                toggleButton.Indeterminate += handler;
+            }
+        }
     }
 }
